When the database is marked as changed or clean, code listening for the DBTouched change still reads the previous DBTouchedAt, so the flag and the time contradict each other at the very moment of notification. Listeners to either event should always find a matching flag and time, even if one of them sets DBTouched again. When each event is raised, and in which order, should stay the same.

The DBTouched setter works in two halves. It stores the new flag and raises DBTouchedChanged straight away, and only after those handlers return does it decide whether DBTouchedAt needs a new value, store it and raise DBTouchedAtChanged. The event arguments are empty and the sender is a bare new object, so a handler has nothing to go on except the static properties. During the first event those properties disagree: the flag is new and the stamp is old.

Take a clean state, with the flag false and the stamp at DateTime.MinValue, and set DBTouched to true at 14:30. Under the present lines a DBTouchedChanged handler reads true together with DateTime.MinValue, so a "changed at" text built there shows year 1. Setting it back to false has the mirror problem: the handler reads false together with 14:30. With both values stored first, the same handler reads true with 14:30 in the first case and false with DateTime.MinValue in the second.

Re-entrancy makes it worse, because the wrong pair can then outlive the event. If a DBTouchedChanged handler responds to a clear by setting DBTouched to true, the inner call stamps the current time, and then the outer call resumes, finds a stamp that is not MinValue and resets it. The flag ends up true with no time. Once all storing happens before any raising, the outer call has only its remaining notification to send, and the inner call's pair survives. The outer DBTouchedAtChanged still fires, but its handlers read the current values, which is harmless.

Simply swapping the two halves would only move the fault, since DBTouchedAtChanged handlers would then see the old flag, and it would also reverse the event order that listeners may rely on. So I take both decisions up front, store both values, then raise the events in today's order. The conditions stay as they are: DBTouchedChanged only when the flag differs, DBTouchedAtChanged on every set to true and on a clear whose stamp is not yet MinValue. A clear with the stamp already at MinValue can store MinValue again without effect, so that assignment needs no guard. I read MetaData.Now before storing anything. One consequence is visible to callers: should that read ever throw, the flag stays as it was and no event goes out, whereas today the flag is already set and announced by then. I prefer that, because a retry then behaves like a first attempt.

A test should subscribe to both events, record the flag and stamp inside each handler, and check the pairs for a set to true, a repeated true, a clear and a repeated clear, along with the number and order of events. Another should set DBTouched from inside a handler and check the final pair. The header comment promises that the stamp is kept in step, so I make it state the ordering too. Backup uses this class for folder checks, connection strings and backup validation, none of which this affects.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for database maintenance: building SQL Server Compact connection strings,
  * reading the newest backup record, validating backup files and tracking when the open database
- * was last changed. DBTouched raises change events and keeps DBTouchedAt in step with it.
+ * was last changed. DBTouched keeps DBTouchedAt in step with it and raises the change events only
+ * once both values are stored, so handlers of either event read a matching pair.
  * ValidateBackup opens a backup through CreateConnectionString and returns the BackupInstance that
  * Backup and Restore depend on.
  */
@@ -39,26 +40,25 @@
                 dbtouched;
             set
             {
-                if (dbtouched != value)
+                bool flagChanged = dbtouched != value;
+                // Setting true refreshes the timestamp every time, even if the flag was already
+                // true. Clearing resets a non-MinValue stamp to MinValue. Clearing when the stamp
+                // is already MinValue leaves it alone and raises no DBTouchedAtChanged.
+                bool stampChanged = (DBTouchedAt != DateTime.MinValue) || value;
+                DateTime stamp = value ? MetaData.Now : DateTime.MinValue;
+                // Store both values before raising anything: handlers may read either property,
+                // or set DBTouched again, and must not meet or leave behind a mismatched pair.
+                dbtouched = value;
+                DBTouchedAt = stamp;
+                if (flagChanged && (DBTouchedChanged != null))
                 {
-                    dbtouched = value;
-                    if (DBTouchedChanged != null)
-                    {
-                        // Handlers receive a new object as sender, not the class or the flag
-                        // value, so they must read DBTouched themselves.
-                        DBTouchedChanged(new object(), EventArgs.Empty);
-                    }
+                    // Handlers receive a new object as sender, not the class or the flag
+                    // value, so they must read DBTouched themselves.
+                    DBTouchedChanged(new object(), EventArgs.Empty);
                 }
-                // Setting true refreshes the timestamp every time, even if the flag was already
-                // true. Clearing resets a non-MinValue stamp to MinValue. Setting false when the
-                // stamp is already MinValue changes nothing and raises nothing.
-                if ((DBTouchedAt != DateTime.MinValue) || value)
+                if (stampChanged && (DBTouchedAtChanged != null))
                 {
-                    DBTouchedAt = value ? MetaData.Now : DateTime.MinValue;
-                    if (DBTouchedAtChanged != null)
-                    {
-                        DBTouchedAtChanged(new object(), EventArgs.Empty);
-                    }
+                    DBTouchedAtChanged(new object(), EventArgs.Empty);
                 }
             }
         }
